The core tests call the skill factory once per skill type, and the equipment check sets a wall straight to the level cap instead of getting it there by upgrades. A factory that hands back the same skill on a later request, or an upgrade that goes wrong between level 2 and the cap, would pass unnoticed. Extend the tests to cover repeated use: asking twice for every skill type, upgrading a piece one level at a time up to and past the cap, and upgrading one held piece while another is held too. Keep every existing check.

The weakness I want to close is that both the factory check and the cap check look at a first call or a hand-made state. In the factory loop, PlayerSkillFactory.Create is called once for each type, and the object of the result goes into the made set. In the equipment test, the wall stands at 2, then its mLevel is assigned GameConfig.MAX_Chariot_LEVEL directly, and one further EquipUpgrade has to leave it there.

For the factory this means the set only catches two different types sharing an object. Suppose Create kept one skill per type and returned it whenever that type came up again. Every type would still add a distinct object on its single call, so made.Add would return true each time and the loop would pass. Under the new lines the second request for the same type returns the object already in the set, Add returns false, and the assertion fails with a message that names the type and says it was the second call.

For the upgrade, the gap lies between 2 and the cap. Take an upgrade that doubles the level and clamps it, with a cap of 5 purely for illustration. In the present lines the wall jumps from 2 to 5 by assignment, the call leaves it at 5, and the assertion is satisfied. With a step-by-step climb, the first call from 2 has to give 3, the doubling gives 4, and the test fails at exactly that step.

I considered running the whole enum loop a second time instead of making the second request inside the loop body. That would need an outer loop around everything or the body moved into a method, and a failure would be harder to tie to the first skill of the same type. Asking again immediately keeps both results at hand, so I can compare their classes and confirm that the first skill is still the component on its own object after the second one exists.

The order of the assertions on the second skill matters a little. I do not add a separate check that the two skills are different instances, because one returned twice necessarily brings its object with it, and the set check reports that with the type in the message. A bare instance comparison ahead of it would fail first and say less.

Skill_Adsorb is the special case: the loop expects null and continues, so it never reaches the second request. I repeat the null expectation there, so that a factory which answers differently the second time is caught for this type as well. The comment on the set also has to change, since the set now receives two objects per type and is checked in two places in the loop.

For the climb I want one small helper shared by the equipment tests. It starts from whatever level the piece has, expects the next level after each call, and stops at the cap. Because it reads the type from the piece itself, it cannot upgrade one piece while checking another. A piece already at the cap gets no calls from it, so callers assert the cap explicitly afterwards instead of relying on the loop to have said something.

Once the climb has proved that the wall is at the cap, assigning the cap by hand is redundant, so that line goes. The check it prepared stays and becomes stronger: three upgrades in a row at the cap, each followed by the same equality. I also confirm that GetEquipment still returns the same wall object afterwards, which would fail if a later upgrade swapped the found entry for another.

The remaining case is a second held piece. The present lines around the cap deal with a door the player does not hold, so they say nothing about an upgrade that finds the right type and then raises everything in the list. A separate test holds a wall and a door, both at 1, and takes the wall to the cap. The door must still be at 1. One door upgrade must then give 2 with the wall unmoved, which also shows that a capped piece does not block the other one.

I keep that as its own test instead of adding a door to the existing one, because the existing one relies on the door being absent. It finishes by taking the door to the cap as well, asking for one more door upgrade, and checking that both levels sit at the cap and that each type still finds its own piece.

There are two assumptions to keep in mind. The climb presumes that an upgrade is always one level and that the cap itself is reachable, which the name of the existing test and the cap check probably already intend. It also needs a cap above 2 for the first test to have any steps; the two-piece test starts at 1, so it covers at least one step with a cap of 2. If the game code breaks either assumption, the failure is worth seeing, and it should be checked there before the expectation is softened.

The rest is small. The header says "the other two" about the tests besides the factory one, which is no longer true with a further test, so I reword it and mention the repeated calls. No production code is touched, no new import is needed, and the factory's log handler still covers the additional Create calls because they happen inside the same loop.

@@ -2,8 +2,9 @@
  * Checks three pieces of core game code under the GameTest harness: the skill factory's mapping
  * from skill type to class, InitApp's Awake setting up the console and tracer switches, and
  * PlayerData's equipment upgrade. The factory test fails if any Error or Exception was logged
- * while it ran. The other two set fields on components or data, trigger them by activating objects
- * or calling methods, and read the state back.
+ * while it ran. The others set fields on components or data, trigger them by activating objects
+ * or calling methods, and read the state back. The factory and the upgrade are also called
+ * repeatedly, so that a result which holds only for the first call is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class CoreTests : GameTest
 {
+    // Upgrades a held equip one call at a time until it stands at the cap. Every call has to raise
+    // the level by exactly one, so a skipped or doubled step fails at the level where it happens.
+    // An equip that is already at the cap gets no call.
+    private static void UpgradeToCap(PlayerData data, EquipInfo equip)
+    {
+        for (int next = equip.mLevel + 1; next <= GameConfig.MAX_Chariot_LEVEL; next++)
+        {
+            data.EquipUpgrade(equip.mType);
+            Assert.Equal(next, equip.mLevel);
+        }
+    }
+
     [Fact]
     public void SkillFactoryMakesEachKnownSkillOnANewObject()
     {
@@ -24,8 +37,8 @@
         Application.logMessageReceived += onLog;
         try
         {
-            // Each skill's object goes in here; HashSet.Add returns false on a repeat, which the
-            // check at the end of the loop turns into a failure naming the type.
+            // The objects of both skills made for each type go in here; HashSet.Add returns false
+            // on a repeat, which the checks in the loop turn into a failure naming the type.
             var made = new HashSet<GameObject>();
             // Enum.GetValues walks every declared skill type, so a new enum member is tested
             // without editing this test.
@@ -34,8 +47,9 @@
                 IPlayerSkill skill = PlayerSkillFactory.Create(type);
                 if (type == SkillConfigData.eSkillType.Skill_Adsorb)
                 {
-                    // No skill class stands for this type.
+                    // No skill class stands for this type, however often it is asked for.
                     Assert.Null(skill);
+                    Assert.Null(PlayerSkillFactory.Create(type));
                     continue;
                 }
                 Assert.NotNull(skill);
@@ -46,6 +60,16 @@
                 // detached from it.
                 Assert.Same(skill, skill.gameObject.GetComponent(skill.GetType()));
                 Assert.True(made.Add(skill.gameObject), type + " reused an object");
+
+                // Asking for the same type again gives another skill of the same class, on an
+                // object of its own.
+                IPlayerSkill second = PlayerSkillFactory.Create(type);
+                Assert.NotNull(second);
+                Assert.Equal(skill.GetType(), second.GetType());
+                Assert.Same(second, second.gameObject.GetComponent(second.GetType()));
+                Assert.True(made.Add(second.gameObject), type + " reused an object on the second call");
+                // The first skill is still the component on the object it was made on.
+                Assert.Same(skill, skill.gameObject.GetComponent(skill.GetType()));
             }
         }
         finally
@@ -111,9 +135,46 @@
         Assert.Null(data.GetEquipment(EquipMetaData.eEquipType.DOOR));
         Assert.Equal(2, wall.mLevel);
 
-        // At the cap, a further upgrade leaves the level where it is.
-        wall.mLevel = GameConfig.MAX_Chariot_LEVEL;
-        data.EquipUpgrade(EquipMetaData.eEquipType.WALL);
+        // Repeated upgrades go up level by level and reach the cap itself.
+        UpgradeToCap(data, wall);
         Assert.Equal(GameConfig.MAX_Chariot_LEVEL, wall.mLevel);
+
+        // At the cap, further upgrades leave the level where it is, however many there are.
+        for (int i = 0; i < 3; i++)
+        {
+            data.EquipUpgrade(EquipMetaData.eEquipType.WALL);
+            Assert.Equal(GameConfig.MAX_Chariot_LEVEL, wall.mLevel);
+        }
+        Assert.Same(wall, data.GetEquipment(EquipMetaData.eEquipType.WALL));
+    }
+
+    [Fact]
+    public void EquipUpgradeLeavesTheOtherHeldEquipAlone()
+    {
+        StartGame();
+        var data = new PlayerData();
+        var wall = new EquipInfo { mType = EquipMetaData.eEquipType.WALL, mLevel = 1 };
+        var door = new EquipInfo { mType = EquipMetaData.eEquipType.DOOR, mLevel = 1 };
+        data.mEquipInfoList.Add(wall);
+        data.mEquipInfoList.Add(door);
+
+        // The wall's whole climb does not move the door.
+        UpgradeToCap(data, wall);
+        Assert.Equal(GameConfig.MAX_Chariot_LEVEL, wall.mLevel);
+        Assert.Equal(1, door.mLevel);
+
+        // A wall at the cap does not stop the door from going up.
+        data.EquipUpgrade(EquipMetaData.eEquipType.DOOR);
+        Assert.Equal(2, door.mLevel);
+        Assert.Equal(GameConfig.MAX_Chariot_LEVEL, wall.mLevel);
+
+        // With both at the cap, one more upgrade changes neither, and each type still finds its
+        // own equip.
+        UpgradeToCap(data, door);
+        data.EquipUpgrade(EquipMetaData.eEquipType.DOOR);
+        Assert.Equal(GameConfig.MAX_Chariot_LEVEL, door.mLevel);
+        Assert.Equal(GameConfig.MAX_Chariot_LEVEL, wall.mLevel);
+        Assert.Same(wall, data.GetEquipment(EquipMetaData.eEquipType.WALL));
+        Assert.Same(door, data.GetEquipment(EquipMetaData.eEquipType.DOOR));
     }
 }
